A property source announces a value for every incoming observation, even when the property it watches has not moved. Many properties hold steady across long runs of observations, so listeners redo their work for a value they already have. It should be possible to ask a source, when it is created, to announce only values that differ from the last announced one, silencing the typed and the untyped notification together. The first value must always be announced. The choice must survive saving and restoring. Sources that do not ask for it, and settings already saved, must behave as they do today.

ProcessObservation reads the property through valueSelector, calls NotifyNewData and then NotifyNewObservationNoType, with no condition on either call. The rate of announcements is therefore the rate of observations, not the rate at which the chosen property changes. For a source that exists to narrow an observation down to one property, that is a poor fit: an observation can arrive because something else in it changed, and the property stream repeats itself.

Take a double property that reads 5.0, 5.0, 5.2, 5.0 over four observations. Today NewData fires four times and the untyped notification follows four times. With the new behaviour switched on, the second 5.0 is silent, and listeners get 5.0, 5.2, 5.0, three announcements of each kind. The final 5.0 is announced because the comparison is with the last announced value, not with everything seen before.

I make this a choice per source rather than a new default. Some listeners probably count on a steady beat, for instance to average samples or to notice that data has stopped, and silencing them would be a regression. With the flag false, ProcessObservation short-circuits on ChangesOnly and runs the same two calls in the same order as now, without touching the remembered value.

Both notifications have to go quiet together. If only NewData were held back, an untyped listener would still be woken for each repeat, and the two kinds of listener on one source would disagree about how often it speaks. CurrentObservation is a different matter: the base class updates it before ProcessObservation runs, so returning early leaves the current state fresh. Someone who attaches late to a steady source hears nothing until the next change, but can read the current value directly.

The first value needs care. Comparing against a lastValue field alone would go wrong for a double whose first reading is 0.0, since the field starts at default(TU), which is also 0.0, and the source would swallow its opening announcement. A separate hasLastValue flag avoids that, so 0.0, 0.0, 1.5 yields 0.0 and 1.5. The flag also makes a null first value count as an announcement for reference types.

For equality I use EqualityComparer<TU>.Default. TU is unconstrained, so the equality operator is not available, and the default comparer handles nulls and uses IEquatable where a type provides it. It also treats NaN as equal to NaN, so a sensor stuck on NaN, NaN, 3.0 announces NaN once and then 3.0. A reference type without its own equality falls back to comparing references, which at worst announces too often. The one awkward case is a mutable object reused across observations, which would look unchanged; a source over such a property should leave the option off.

I considered a tolerance, so that tiny jitter would also be silent, but the property type is arbitrary and a tolerance only makes sense for numeric ones. Exact equality has one clear meaning for every TU. Filtering in each listener is the other obvious route, yet it would repeat the same remembered state in every consumer, and an untyped listener would first have to fetch the value to compare it.

The flag is fixed at construction and exposed as a get-only ChangesOnly property. That avoids deciding what a mid-stream toggle should do with the remembered value. The factory builds the closed generic type through Activator.CreateInstance, which matches constructors by the arguments it is given and does not fill in optional parameters by itself. So I add a real four-argument constructor and a matching Create overload, and let the three-argument forms delegate with false. The format chain code calls Create both with an element and with a fresh Guid, so those entry points keep their signatures and results.

Persistence follows the way PropertyName is handled. ToXElement adds a ChangesOnly element only when the option is set, so an ordinary source saves the same content as before. On the way back, Create casts the element to bool? and falls back to false when it is missing, which is what every existing saved file will give. The value has to be read before the source is built, because the constructor takes it, and because FromXElement restores only DisplayName according to the comment beside the call.

The remembered value is stored before the notifications go out, inside the small helper that makes the comparison. If a handler throws, the value still counts as announced and an equal one will not be retried. I accept that, since the alternative is to store it after the calls, which would let a handler that feeds another observation back into the source compare against a stale value.

Tests should pin the sequences above with the option on and off, counting NewData and the untyped notification separately. One should start with the type's default value to guard the opening announcement, and one should repeat NaN. A round trip through ToXElement and Create should keep the option when set, write no ChangesOnly element when it is not, and load an element without it as a source that announces every observation. It is also worth checking that CurrentObservation moves on during a silent repeat.

@@ -4,9 +4,11 @@
  * types, and restores settings from XML; ToXElement writes the PropertyName that Create reads
  * back. Each incoming observation first updates CurrentObservation in the base class.
  * ProcessObservation then extracts the property and raises NewData, followed by the untyped
- * notification.
+ * notification. A source created with changesOnly skips both while the property keeps the value
+ * it last announced; CurrentObservation is updated all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -35,8 +37,11 @@
             // property with the saved name.
             var property = source.ObservationType.GetProperties().First(i => i.Name == propertyName);
             
+            // ToXElement writes ChangesOnly only when it is set, so a missing element means false.
+            var changesOnly = (bool?)element.Element("ChangesOnly") ?? false;
+
             // The restored source gets a new Id, and FromXElement then restores only DisplayName.
-            var result =  Create(Guid.NewGuid(), source,property);
+            var result = Create(Guid.NewGuid(), source, property, changesOnly);
 
             result.FromXElement(element);
 
@@ -45,7 +50,14 @@
 
         public static IObservationPropertySource Create(Guid id, DataSource dataSource, PropertyInfo propertyInfo)
         {
-            return Activator.CreateInstance(typeof(ObservationPropertySource<,>).MakeGenericType(dataSource.ObservationType, propertyInfo.PropertyType),id, dataSource, propertyInfo) as IObservationPropertySource;
+            return Create(id, dataSource, propertyInfo, false);
+        }
+
+        // With changesOnly the source announces a value only when it differs from the last
+        // announced one; otherwise it announces the value of every observation.
+        public static IObservationPropertySource Create(Guid id, DataSource dataSource, PropertyInfo propertyInfo, bool changesOnly)
+        {
+            return Activator.CreateInstance(typeof(ObservationPropertySource<,>).MakeGenericType(dataSource.ObservationType, propertyInfo.PropertyType), id, dataSource, propertyInfo, changesOnly) as IObservationPropertySource;
         }
     }
 
@@ -53,10 +65,22 @@
     {
         private readonly Func<T, TU> valueSelector;
 
-        public ObservationPropertySource(Guid id, DataSource<T> dataSource, PropertyInfo propertyInfo) : base(dataSource)
+        // The last announced value, kept only when ChangesOnly is set. The flag tells a first value
+        // that equals default(TU) from no value at all.
+        private bool hasLastValue;
+        private TU lastValue;
+
+        public ObservationPropertySource(Guid id, DataSource<T> dataSource, PropertyInfo propertyInfo)
+            : this(id, dataSource, propertyInfo, false)
+        {
+        }
+
+        public ObservationPropertySource(Guid id, DataSource<T> dataSource, PropertyInfo propertyInfo, bool changesOnly)
+            : base(dataSource)
         {
             this.Id = id;
             this.PropertyInfo = propertyInfo;
+            this.ChangesOnly = changesOnly;
 
             // Built once from the property's getter and used for every read in CurrentProperty and
             // ProcessObservation.
@@ -71,10 +95,17 @@
             {
                 t.Add(new XElement("PropertyName", this.PropertyInfo.Name));
             }
+            if (this.ChangesOnly)
+            {
+                t.Add(new XElement("ChangesOnly", this.ChangesOnly));
+            }
             return t;
         }
 
         public PropertyInfo PropertyInfo { get; protected set; }
+
+        // When true, observations that repeat the last announced value raise no notification.
+        public bool ChangesOnly { get; }
 
         public override Type PropertyType => this.PropertyInfo.PropertyType;
 
@@ -96,8 +127,25 @@
         protected override void ProcessObservation(T observation)
         {
             var property = this.valueSelector(observation);
+            if (this.ChangesOnly && !this.AcceptChange(property))
+            {
+                return;
+            }
             this.NotifyNewData(property);
             this.NotifyNewObservationNoType();
+        }
+
+        // Returns false when the value equals the last announced one. Otherwise remembers it as
+        // announced and returns true; the first value is always accepted.
+        private bool AcceptChange(TU value)
+        {
+            if (this.hasLastValue && EqualityComparer<TU>.Default.Equals(this.lastValue, value))
+            {
+                return false;
+            }
+            this.hasLastValue = true;
+            this.lastValue = value;
+            return true;
         }
 
         public event EventHandler<EventArgs<TU>> NewData;
